The accelerator menu can disagree with the user's current settings. When visibility is recomputed after settings change, a newly enabled accelerator may be missing from the additional submenu, a disabled one can leave a stray separator, and the submenu is offered empty when every enabled accelerator is also a default one.

Recomputing visibility should make the menu match the stored settings. Enabled, non-default accelerators should appear grouped by category, with a separator only between two groups that have items. The submenu should be hidden whenever it has nothing to offer, including right after the collection is created.

SetAcceleratorsVisibility works from two sources at once. It reads the user parameters afresh to set MenuItem.Visible, but everything that decides what goes into the submenu looks at the Enabled and ByDefault flags already stored on the Accelerator objects. Those flags are only as recent as the last time somebody refreshed them, and this method does not refresh them, apart from forcing the setup entry on.

That matters because settings are changed elsewhere. AcceleratorsSetupDialog creates its own AcceleratorCollection, while CommentsTextBox holds a separate one for its context menu. Whatever the dialog does to its own objects cannot reach the flags in the other collection; only the stored parameters are common to both. So when the text box's collection recomputes visibility, its objects can easily lag behind the parameters it is reading in the same loop.

Take a collection whose objects were all built disabled, and suppose the parameter YSearchAcceleratorEnabled now converts to true while YSearchAcceleratorByDefault is still false. The present additional loop sets that item's Visible to true and isAdditionalVisible to true. RefreshAdditionalAccelerators then filters on accelerator.Enabled, which is still false, and picks nothing. The submenu ends up holding only separators, all hidden as a leading run, yet the submenu itself is visible. With the flags read into the object first, the filter sees Enabled as true, the submenu holds that one item, and it is shown.

The reverse case leaves debris. Suppose an item in the first category has just been disabled and one in the second category is still enabled. The old flag keeps the disabled item in the list with Visible false, so the rebuilt order is first separator, hidden item, second separator, enabled item. The leading-run cleanup stops at the hidden item, because its text is not "-", and the second separator stays visible at the top with nothing above it. Once the flag is current, the first group is simply empty and no separator is needed at all.

There is a second fault that has nothing to do with stale flags. isAdditionalVisible becomes true as soon as any additional accelerator is enabled, but the submenu takes only those that are enabled and not ByDefault. If the single enabled accelerator has both parameters true, the present code shows a submenu with no usable entry. The right question is whether the submenu received any items, and only the code that fills it can answer that reliably.

So I let RefreshAdditionalAccelerators decide. For each category it gathers the matching items, skips the category when there are none, and puts that category's separator in front only when something is already in the submenu. Visibility then becomes the argument combined with a count above zero. Because the first thing added is always an accelerator and each separator is immediately followed by its group, a non-zero count means there is really something to click.

This makes the three cleanup loops unnecessary. They existed to hide leading, trailing and doubled separators after the fact, recognising them by their "-" text, and they only ever set Visible to false, relying on SetAcceleratorsVisibility to turn separators back on beforehand. Any direct call to the refresh inherited whatever hidden state the previous run had left. Building the list correctly in the first place removes that dependency, and the category branch in the separator loop can go with it, since a category separator now shows exactly when it is placed in the submenu.

For the same reason I set Visible to true on the accelerator items as they go in. An item hidden by an earlier recomputation could otherwise be placed in the submenu invisibly if someone refreshes it without going through SetAcceleratorsVisibility, and the count would then claim content that the user cannot see.

The tempting shortcut for the flags is to call Requery at the top of SetAcceleratorsVisibility. I prefer not to. The setup dialog calls Requery and then walks AcceleratorsList, and it also calls SetAcceleratorsVisibility on the same collection. If the dialog keeps choices on those AcceleratorsList objects before storing them, which I would have to check, a full requery in the middle would probably overwrite them. Reading the two flags inside the existing loops touches only the default and additional entries, which are the ones the menu is made from, and it keeps a failed read inside this method's own catch, as today.

In the default loop the order matters slightly. The flags are read first, the setup entry is then forced on, and only after that does Visible take the value of ByDefault. The setup item therefore needs no separate assignment to Visible, and it is shown whatever its parameters say. For every other default entry the result is the same as today, because ByDefault now holds the very value that used to be converted straight into Visible.

The separator in front of the setup command must not change by accident. Today it is visible if a non-setup default entry has its Enabled flag set, or else if isAdditionalVisible is true, meaning some additional entry's Enabled parameter is true. With current flags both halves ask the same question, since both lists carry the same accelerators apart from setup, so one Any over the default entries gives the same answer. I keep it inside the loop over _separators and do not index the dictionary by key, because a collection with no separators must still pass through quietly instead of reporting a missing key. The "DefaultAccelerators" branch stays as it is.

SetAcceleratorsVisibility can now call the refresh without an argument and let the contents decide. This also means that when the last additional accelerator is switched off the submenu is actually emptied, where the present code passes false and leaves the old items sitting in a hidden menu. An explicit false from a caller still means what it did: hide, do not rebuild. AdditionalAcceleratorsUpdated is still raised in both cases, so CommentsTextBox and CalculationLineForm get their notification as before.

Two side effects deserve mention. A newly built collection with nothing to put in the submenu now starts with it hidden, where the refresh used to show it whenever the argument was true. And a category without a separator entry causes the lookup error only when its separator is really needed, not on every rebuild; when it is needed, the error still goes to App.ShowError. Handlers that copy the submenu's items will find fewer entries, because hidden separators are no longer among them; code that relied on their positions would be affected, though that seems unlikely.

A test should pin the submenu's contents against stored parameters that change after construction. One accelerator enabled late must give exactly one item, no separator and a visible submenu. The same accelerator marked as default too must give an empty, hidden submenu. Two enabled in different categories with an empty category between them must give item, separator, item, with the separator belonging to the later category. Disabling the first of those must leave the other alone with no separator above it, and running the recomputation twice must give the same menu each time.

@@ -5,8 +5,9 @@
  * from each entry for the default list and, except setup, for the additional list. Flags in all
  * lists come from session user parameters named after the accelerator. Default items form the
  * top-level menu returned by GetAllItems. Enabled non-default ones are grouped by category under a
- * submenu rebuilt by RefreshAdditionalAccelerators, which SetAcceleratorsVisibility calls after
- * recomputing item and separator visibility.
+ * submenu rebuilt by RefreshAdditionalAccelerators, with a separator only between two non-empty
+ * groups; the submenu is hidden while it has no items. SetAcceleratorsVisibility calls it after
+ * re-reading the flags and recomputing item visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -370,53 +371,36 @@
             {
                 if (showAdditionalAccelsMenuItem)
                 {
-                    // The submenu is rebuilt from scratch: for each category, its separator and
-                    // then that category's enabled additional accelerators not marked ByDefault. A
-                    // category without a Separator element throws KeyNotFoundException here, which
-                    // is caught and shown.
+                    // The submenu is rebuilt from scratch from each category's enabled additional
+                    // accelerators not marked ByDefault. Categories without such items are
+                    // skipped. Example: groups [a1], [], [c1] give [a1, sepC, c1].
                     _additionalMenuItem.MenuItems.Clear();
 
                     foreach (string category in Categories)
                     {
-                        _additionalMenuItem.MenuItems.Add(_separators[category]);
-
                         MenuItem[] menuItems = _additionalAccelerators.Where(accelerator => accelerator.Category == category).Where(accelerator => accelerator.Enabled && !accelerator.ByDefault).Select(accelerator => accelerator.MenuItem).ToArray();
+                        if (menuItems.Length == 0) continue;
+
+                        // A separator is needed only after an earlier group. A category without a
+                        // Separator element throws KeyNotFoundException here, which is caught and
+                        // shown.
+                        if (_additionalMenuItem.MenuItems.Count > 0)
+                        {
+                            _additionalMenuItem.MenuItems.Add(_separators[category]);
+                        }
+
+                        // An item may still be hidden from the time it was disabled.
+                        foreach (MenuItem menuItem in menuItems)
+                        {
+                            menuItem.Visible = true;
+                        }
                         _additionalMenuItem.MenuItems.AddRange(menuItems);
                     }
-                    // Separators are recognized by their "-" text and are hidden, never removed.
-                    // Leading and trailing runs are hidden, and in the middle a separator directly
-                    // followed by another is hidden. Example: [sepA, sepB, b1, sepC, sepD, d1,
-                    // sepE] hides sepA and sepB as leading, sepE as trailing and sepC because sepD
-                    // follows it. This method only sets Visible to false;
-                    // SetAcceleratorsVisibility sets it again.
-                    if (_additionalMenuItem.MenuItems.Count > 0)
-                    {
-                        for (int i = 0; i < _additionalMenuItem.MenuItems.Count && _additionalMenuItem.MenuItems[i].Text == "-"; i++)
-                        {
-                            _additionalMenuItem.MenuItems[i].Visible = false;
-                        }
-
-                        for (int i = _additionalMenuItem.MenuItems.Count - 1; i >= 0 && _additionalMenuItem.MenuItems[i].Text == "-";
-                            i--)
-                        {
-                            _additionalMenuItem.MenuItems[i].Visible = false;
-                        }
-
-                        for (int i = 0; i < _additionalMenuItem.MenuItems.Count; i++)
-                        {
-                            // The bitwise & evaluates both sides but binds tighter than &&, so the
-                            // item at i + 1 is read only when that index is in range.
-                            if (i > 0 & i + 1 < _additionalMenuItem.MenuItems.Count && _additionalMenuItem.MenuItems[i].Text == "-" &&
-                                _additionalMenuItem.MenuItems[i + 1].Text == "-")
-                            {
-                                _additionalMenuItem.MenuItems[i].Visible = false;
-                            }
-                        }
-                    }
-                }
-                // When the argument is false the submenu is hidden without being rebuilt; the
-                // event is raised in both cases, with null arguments.
-                this._additionalMenuItem.Visible = showAdditionalAccelsMenuItem;
+                }
+                // When the argument is false the submenu is hidden without being rebuilt, and an
+                // empty submenu is hidden in any case; the event is always raised, with null
+                // arguments.
+                this._additionalMenuItem.Visible = showAdditionalAccelsMenuItem && _additionalMenuItem.MenuItems.Count > 0;
                 OnAdditionalAcceleratorsUpdated(null);
             }
             catch (Exception ex)
@@ -433,45 +417,37 @@
             {
                 foreach (Accelerator accelerator in _defaultAccelerators)
                 {
-                    // A default item is shown only when the user marked it ByDefault; the setup
-                    // item is forced on and always shown.
-                    accelerator.MenuItem.Visible = Convert.ToBoolean(App.Session.UserParameters[accelerator.Name + "ByDefault"] ?? 0);
+                    // The flags are re-read first, so the whole menu follows the current
+                    // settings. A default item is shown only when the user marked it ByDefault;
+                    // the setup item is forced on and always shown.
+                    accelerator.Enabled = Convert.ToBoolean(App.Session.UserParameters[accelerator.Name + "Enabled"] ?? 0);
+                    accelerator.ByDefault = Convert.ToBoolean(App.Session.UserParameters[accelerator.Name + "ByDefault"] ?? 0);
                     if (accelerator.Name == "SetupAccelerators")
                     {
-                        accelerator.MenuItem.Visible = true;
                         accelerator.ByDefault = true;
                         accelerator.Enabled = true;
                     }
-                }
-
-
-
-                bool isAdditionalVisible = false;
+                    accelerator.MenuItem.Visible = accelerator.ByDefault;
+                }
+
+
+
                 foreach (Accelerator accelerator in _additionalAccelerators)
                 {
-                    // Additional items follow the Enabled parameter, and any one enabled makes the
-                    // submenu visible. The ByDefault test uses the flag already on the object from
-                    // the last Init or Requery, not a fresh read.
-                    accelerator.MenuItem.Visible = Convert.ToBoolean(App.Session.UserParameters[accelerator.Name + "Enabled"] ?? 0);
-                    if (accelerator.MenuItem.Visible)
-                    {
-                        isAdditionalVisible = true;
-                    }
-
-                    if (accelerator.ByDefault)
-                    {
-                        accelerator.MenuItem.Visible = true;
-                    }
+                    // These are separate objects, so their flags are re-read too; the refresh
+                    // below picks the submenu's items by them.
+                    accelerator.Enabled = Convert.ToBoolean(App.Session.UserParameters[accelerator.Name + "Enabled"] ?? 0);
+                    accelerator.ByDefault = Convert.ToBoolean(App.Session.UserParameters[accelerator.Name + "ByDefault"] ?? 0);
+                    accelerator.MenuItem.Visible = accelerator.Enabled || accelerator.ByDefault;
                 }
 
                 foreach (var separator in _separators)
                 {
                     if (separator.Key == "SetupAccelerators")
                     {
-                        // Shown when any non-setup default entry is enabled, otherwise only when
-                        // the submenu will be; Enabled here is the flag on the object, not the
-                        // parameter just read.
-                        separator.Value.Visible = _defaultAccelerators.Where(accelerator => accelerator.CommandID != Commands.SetupAcceleratorsID && accelerator.Enabled).Count() != 0 ? true : isAdditionalVisible;
+                        // Shown when any accelerator other than setup is enabled, whether it sits
+                        // at the top level or in the submenu.
+                        separator.Value.Visible = _defaultAccelerators.Any(accelerator => accelerator.CommandID != Commands.SetupAcceleratorsID && accelerator.Enabled);
                     }
                     else if (separator.Key == "DefaultAccelerators")
                     {
@@ -480,14 +456,9 @@
                         separator.Value.Visible = _defaultAccelerators.Where(accelerator => accelerator.Enabled).Count() == 0 ? false : true;
 
                     }
-                    else
-                    {
-                        // A category separator appears only when an enabled additional accelerator
-                        // shares its category.
-                        separator.Value.Visible = _additionalAccelerators.Where(accelerator => accelerator.Category == separator.Key && accelerator.Enabled).Count() == 0 ? false : true;
-                    }
-                }
-                this.RefreshAdditionalAccelerators(isAdditionalVisible);
+                }
+                // Category separators and the submenu's own visibility are settled by the rebuild.
+                this.RefreshAdditionalAccelerators();
             }
             catch (Exception ex)
             {
